Several helpers in CommonExtensions are harder to follow than what they do. The two MaxOrDefault overloads repeat the same body. Properties2XML packs its rules for writing a value as text into one nested conditional inside the loop, away from the matching parse in XML2Properties. ReadAttribute spells out a null check it does not need, and SortInPlace mixes its search with its moves. State each rule once, with the writing and reading of property text side by side, so the next change to either is made in one obvious spot. Public signatures, results, exceptions and the written XML must stay exactly as they are.

The weakness here is readability, not a wrong result. The most tangled spot is Properties2XML. Inside its loop, one expression decides between three ways of writing a value: a double goes through ToString with the "R" format and the invariant culture, an enum goes through a reflection search over its public static fields, and everything else goes through its TypeDescriptor converter. The only comment sits above the whole expression but explains just the middle branch.

That expression is also one half of a contract. XML2Properties turns the same text back into a value with ConvertFromInvariantString on the property type's converter. Whoever touches the writing side has to know that this parse must still accept the text, yet nothing in the loop points there. I want the two conversions to be a named pair standing next to each other, each mentioning the other.

So the loop in Properties2XML shrinks to reading the property and, when the value is not null, adding a child element with ToInvariantText(value). The three branches become plain if statements in that method, and the field search gets its own small method, FirstDeclaredName, which carries the comment about aliases. FromInvariantText holds the one-line parse. It is short, but having it beside its counterpart is the point.

I considered using value.ToString() or the enum converter for enums, which would be shorter still. That would change what gets written: when two names share a number, the framework does not promise which one it returns, whereas the present search takes the first matching field. Saved files may rest on that text, so the search stays exactly as it is. For an enum declared with Low = 1 and then Minimum = 1, the value 1 gives Low under the present lines and Low under the new ones.

The failure cases of that search matter too. A value that matches no declared field, such as an undeclared combination of flags, makes First throw InvalidOperationException today. I keep First rather than FirstOrDefault, so that still happens. It may deserve a better answer one day, but this is not the place to give it.

For the other branches the text is equally unchanged. A double of 0.5 is written as 0.5 whatever the current culture, before and after. An int of 42 falls through to its converter and gives 42. A null value is still skipped, so no child element appears for it. On the reading side, the conversion still runs before SetValue is called, so text that fails to parse still throws before that property is touched.

MaxOrDefault exists for double and for int with identical bodies. Merging them into one public generic method would alter the public surface and could upset overload resolution for callers, so both signatures stay and both pass on to a private generic method, MaxSelected. The one thing to check is that the generic Max compares through the default comparer instead of the numeric overloads. For int that is the same order. For double the default comparer places NaN below every other number, which is also how the double overload of Max treats it. So the values NaN and 2 give 2 both ways, and an empty sequence still gives 0 because DefaultIfEmpty supplies the default value.

ReadAttribute fetches the attribute, tests it for null and then takes Value. XAttribute already defines an explicit conversion to string that does precisely this: null for a null attribute, its value otherwise. For an element with id="7", asking for id gives 7 and asking for name gives null, with the present lines and with the cast alike. An attribute that is present but empty still gives an empty string, not null.

In SortInPlace the search for the wanted item is woven into the loop that moves items. The tempting shortcut is collection.IndexOf, but that starts from the front. With a collection of 1, 1, the second pass would find the item at 0 instead of 1 and raise a needless move. The search has to start at i, so I give it a name and a start parameter, IndexFrom, and keep object.Equals as the test. Like the loop today, it assumes the item is there.

Walking through 3, 1, 2 confirms the sequence of moves. At position 0 the sorted item is 1, found at 1, so Move(1, 0) leaves 1, 3, 2. At position 1 the sorted item is 2, found at 2, so Move(2, 1) leaves 1, 2, 3. At position 2 nothing moves. The new form yields those same two moves, which matters because the method exists so that observers see moves and not a reset.

Tests should pin the behaviour that a tidy-up could quietly shift: the first declared name for an aliased enum, the exception for an undeclared one, a double written under a culture with a decimal comma and read back, the NaN and empty cases of MaxOrDefault, a missing against an empty attribute, and the exact moves raised when sorting a collection with equal items. Each of these should hold both before and after the change, since nothing a caller can observe is meant to differ.

@@ -37,11 +37,16 @@
         /// <summary>The largest selected value, or 0 for an empty sequence.</summary>
         public static double MaxOrDefault<T>(this IEnumerable<T> items, Func<T, double> selector)
         {
-            return items.Select(selector).DefaultIfEmpty().Max();
+            return MaxSelected(items, selector);
         }
 
         /// <summary>The largest selected value, or 0 for an empty sequence.</summary>
         public static int MaxOrDefault<T>(this IEnumerable<T> items, Func<T, int> selector)
+        {
+            return MaxSelected(items, selector);
+        }
+
+        private static TValue MaxSelected<T, TValue>(IEnumerable<T> items, Func<T, TValue> selector) where TValue : struct
         {
             return items.Select(selector).DefaultIfEmpty().Max();
         }
@@ -49,8 +54,7 @@
         /// <summary>The attribute's value, or null when the element has no such attribute.</summary>
         public static string ReadAttribute(this XElement e, string name)
         {
-            var a = e.Attribute(name);
-            return a == null ? null : a.Value;
+            return (string)e.Attribute(name);
         }
 
         /// <summary>
@@ -63,13 +67,8 @@
             foreach (var name in propertyNames)
             {
                 var value = o.GetType().GetProperty(name).GetValue(o, null);
-                if (value == null)
-                    continue;
-                // An enum value is written under its first declared name, whatever aliases follow it.
-                var text = value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
-                    : value is Enum ? value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).First(f => Equals(f.GetValue(null), value)).Name
-                    : TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
-                root.Add(new XElement(name, text));
+                if (value != null)
+                    root.Add(new XElement(name, ToInvariantText(value)));
             }
             return root;
         }
@@ -82,9 +81,31 @@
                 var property = o.GetType().GetProperty(element.Name.LocalName);
                 if (property == null || !property.CanWrite)
                     continue;
-                var value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value);
-                property.SetValue(o, value, null);
+                property.SetValue(o, FromInvariantText(element.Value, property.PropertyType), null);
             }
+        }
+
+        /// <summary>The text a property value is stored as. FromInvariantText must be able to read it back.</summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is Enum)
+                return FirstDeclaredName((Enum)value);
+            return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+        }
+
+        /// <summary>The value of the given type that ToInvariantText stored as text.</summary>
+        private static object FromInvariantText(string text, Type type)
+        {
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>The first declared name of an enum value, whatever aliases follow it.</summary>
+        private static string FirstDeclaredName(Enum value)
+        {
+            return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+                .First(f => Equals(f.GetValue(null), value)).Name;
         }
 
         /// <summary>Sorts the collection by moving its items, so that observers see moves, not a reset.</summary>
@@ -93,12 +114,19 @@
             var sorted = collection.OrderBy(x => x, Comparer<T>.Create(comparison)).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
-                int j = i;
-                while (!object.Equals(collection[j], sorted[i]))
-                    j++;
+                int j = IndexFrom(collection, sorted[i], i);
                 if (j != i)
                     collection.Move(j, i);
             }
         }
+
+        /// <summary>The index of the first item equal to the given one, from start on. The item must be there.</summary>
+        private static int IndexFrom<T>(IList<T> items, T item, int start)
+        {
+            int index = start;
+            while (!object.Equals(items[index], item))
+                index++;
+            return index;
+        }
     }
 }
